The class tree draws a link from a tile to every upgrade it has, whatever row that upgrade sits in, so a rank-0 tile can link straight up to a rank-2 tile and the line crosses the middle row. Designers want an inspector option that keeps links between neighbouring rows only.

At the end of Start, each tile in reps is compared against every tile, itself included. Whenever a tile's job is in rankUpScreen.UpgradesForClass for another tile, that other tile gets an AddLink to it. Nothing in that check looks at which row either tile is in. If a rank-0 job lists a rank-2 job among its upgrades, the link jumps over the rank-1 row, and rows are h = 200 apart, so those long lines pass through the middle tiles. Some trees read better with links only between adjacent rows, but today the only way to get that is to edit the upgrade data itself.

I want a public bool that Unity shows in the inspector, defaulting to false so existing scenes behave exactly as before. When it is on, the inner loop skips any candidate that is not exactly one row above the current tile. The row does not need to be stored on each tile. The three loops add tiles to reps in a fixed order: all rank0s, then rank1s, then rank2s. So a small helper can work out the row from an index using fgm.rank0s.Count and fgm.rank1s.Count. Storing a row field on ClassTree_ClassRep would mean touching a class that other code probably shares, and this only matters inside this loop.

The skip comes before the Contains test, so nothing else about link order changes. With the option on, rank-2 tiles can never link anywhere, since there is no row 3. Links downward or within a row are also dropped, which is what "next rank only" should mean. The inline comment about every tile being checked against every tile, and the file header describing which tiles get AddLink, both need to mention the option. A test should pin down that with the flag off the link set is unchanged, and with it on, cross-row jumps vanish.

Example: 3 rank0s, 2 rank1s and 1 rank2 give indices 0–2 in row 0, 3–4 in row 1 and 5 in row 2. Say the job at index 0 upgrades to the jobs at indices 3 and 5. Today it gets links to both. With linkNextRankOnly set, it gets only the link to index 3.

@@ -3,7 +3,8 @@
  * tile to the tiles of its upgrades. The first rank-0 tile is initial_rep itself and every other
  * tile is a clone of it. Start runs once: it places each row, calls SetJob on each tile, collects
  * the tiles in reps, then calls AddLink for every tile whose job appears in another tile's
- * rankUpScreen.UpgradesForClass list.
+ * rankUpScreen.UpgradesForClass list. With linkNextRankOnly set, only tiles in the row directly
+ * above the linking tile are considered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +59,26 @@
 		}
 
 		// Every tile is checked against every tile, so a job that occurs on two tiles gets linked
-		// from both.
+		// from both. With linkNextRankOnly set, tiles outside the next row up are skipped.
 		for(int i = 0; i < reps.Count; i++){
 			List<fjob> ups = rankUpScreen.UpgradesForClass(reps[i].myJob);
 			for(int j = 0; j < reps.Count; j++){
+				if(linkNextRankOnly && RowOf(j) != RowOf(i) + 1){continue;}
 				if(ups.Contains(reps[j].myJob)){
 					reps[i].AddLink(reps[j]);
 				}
 			}
 		}
 	}
+
+	// When set, a tile only links to upgrades in the row directly above its own, so links never
+	// jump over a row.
+	public bool linkNextRankOnly = false;
+
+	// reps holds the rank0s, then the rank1s, then the rank2s, so the row follows from the index.
+	int RowOf(int index){
+		if(index < fgm.rank0s.Count){return 0;}
+		if(index < fgm.rank0s.Count + fgm.rank1s.Count){return 1;}
+		return 2;
+	}
 }
